The shop popup's item setup is harder to follow than the work it does. The rule that turns a list position into a product key is written out twice, with only a suffix differing, and depends on an unexplained stored value of 2. Finding a bundle's coin amount is mixed into filling the item view. The buy button relies on an outdated string copy justified by a misleading comment. Make this setup read plainly, with each rule stated once, so key schemes can be changed safely. Product keys, displayed amounts, purchases and messages must stay exactly as they are.

The heart of the awkwardness is the product key assignment. There are two loops over items, one in each branch of a test on legacyEconomy, and they match in everything except the string they build. One produces "coinBundle" plus a number plus "new", the other leaves off the "new". To learn that this is the only difference, I have to compare two blocks side by side, and anyone who alters the numbering in one of them has to remember the other.

Both loops also carry a second counter. coinBundleIndex starts at 1 and goes up once per pass, while i starts at 0 and goes up once per pass, so coinBundleIndex is always i + 1. Sharing one counter across two branches makes it look as though it might carry over from one loop to the next, but only one branch ever runs. Writing i + 1 where the key is built says directly that keys are numbered from 1 by position.

The test itself is against a bare 2, read from a preference named by a string literal. Nothing in the condition says what 2 stands for; only the comment above ties it to the keys without the suffix. I want that meaning attached to the value, so I give the preference name and the special value their own constants beside the scene name constants, which already follow the upper-case style. The stored name stays "LegacyEconomy" and the default stays 0, because saved player data depends on them.

So the key rule becomes a private method, AssignProductKeys, with one loop and one choice between two complete interpolated strings. I considered keeping a suffix variable that is either "new" or nothing, which would be slightly shorter. I prefer two whole patterns, because someone searching for coinBundle then sees both key shapes next to each other, and no empty text has to be explained.

Take three items and a stored value of 0, which is also what a player with nothing stored gets. The present code takes the first branch and gives coinBundle1new, coinBundle2new and coinBundle3new. The new loop finds that 0 is not 2 and builds the same three strings with i at 0, 1 and 2. With a stored value of 2, both versions give coinBundle1, coinBundle2 and coinBundle3. A stored value of 1 goes with the suffixed keys in both, since only 2 is special.

One detail in those loops must survive: the write-back items[i] = item. If ShopItem is a struct, item is a copy, and setting key on it alone would leave the list untouched. The existing comment explains this, and I carry it along. It also rules out a foreach, tempting as that looks, because a foreach variable can be neither reassigned nor, for a struct, have its fields set. An indexed loop is the right shape here, and the position is needed anyway.

The second piece is the coin amount. At present a local starts at 0, a loop walks CreditsToReceive, and on the first playerSC entry it stores the value and breaks. That is a search written as mutation, sitting in the middle of code whose job is filling a view. As a small method that returns the amount as soon as it finds it, and 0 at the end, it has no variable to track and no break to notice, and the caller shrinks to a single assignment.

For a product whose credits are some other type with 50, then playerSC with 500, then playerSC with 200, the present loop skips the first, stores 500 and stops. The new method skips the first and returns 500. For a product with no playerSC entry, the present code leaves credits at 0 and the new method returns 0, so the assert that requires credits above 0 fails in both cases. The cast to int is the same, so any fraction is dropped as it is now.

LINQ would be the other obvious way to write that search, with a filter and a first-or-default. I decide against it. It would need another import, and it would lean on the exact collection type behind CreditsToReceive, which I would have to check; the plain foreach already works on it. The default element would also need thought, since a default key could coincide with a real credit type. An early return is just as clear and raises none of these questions.

The assert after the credits lookup stays as it is, including its use of shopItemViewComponent.productKey in the message. It might be argued that item.key would be more helpful there, but that would change a text, and this work is about clearer structure with identical results. The null assert on product also keeps its place before the lookup. Should that assert let execution continue with a null product, the new method dereferences it just as the loop does today, so the failure keeps its kind.

The third piece is string.Copy(item.key), with a comment claiming the item is lost once the method returns and so the string needs new memory. That is not how C# works: a lambda keeps what it captures alive, and strings are immutable, so a second copy protects nothing. string.Copy is also marked obsolete in newer .NET versions. A plain assignment holds the same characters. I drop the misleading comment and keep the accurate one about the loop.

I do keep the local variable key rather than calling Buy(item.key) inside the lambda. If ShopItem is a class, reading item.key on click would pick up whatever the key is by then, whereas today each button is bound to the key it had when it was created. Keeping the local preserves that exactly. string.Copy would throw on null, but by this point every item has received a built key, so that difference cannot arise.

The last spot is the failure log in Buy, where reason is turned into reasonString only to be placed in an interpolated string on the next line. Interpolating reason directly calls the same formatting, so a NetworkUnavailable-style enum value prints its name as before. The condition that decides whether to log is not touched. The wording matters a little beyond this class, since ModularBundleManager logs a failure with the same text, and the two are best kept alike.

Nothing public changes: Buy keeps its signature, and both new methods are private, so ShowShopPopup, which hands a ShopPopup to its callers, is unaffected. A test should pin the keys for three items with the stored value absent, at 1 and at 2, since that is where a slip would do harm. It should also check that the first playerSC entry wins when there are several, and that each button buys its own product rather than the last one created.

@@ -28,6 +28,9 @@
     public List<ShopItem> items;
     const string MAP_SCENE_NAME = "MapScene";
     const string MATCH3_SCENE_NAME = "Match3";
+    const string LEGACY_ECONOMY_PREF = "LegacyEconomy";
+    // Stored LegacyEconomy value whose product keys carry no "new" suffix.
+    const int UNSUFFIXED_KEYS_ECONOMY = 2;
     
     /// <summary>
     /// Hides PopupBase.Setup with new, so only calls made through a ShopPopup reference also insert
@@ -45,37 +48,7 @@
         int moreExpensivePopularIndex = shopConfig.shopMorePopular;
         int bestOfferIndex = shopConfig.shopBestOffer;
 
-        int legacyEconomy = TPPlayerPrefs.Instance.Get("LegacyEconomy", 0);
-
-        // Keys are numbered from 1 by position. Three items give coinBundle1new to coinBundle3new,
-        // or coinBundle1 to coinBundle3 when LegacyEconomy is 2.
-        int coinBundleIndex = 1;
-        if (legacyEconomy != 2)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                ShopItem item = items[i];
-
-                item.key = "coinBundle" + coinBundleIndex + "new";
-
-                coinBundleIndex++;
-                // Writing the item back keeps the new key if ShopItem is a value type, where item
-                // is only a copy.
-                items[i] = item;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                ShopItem item = items[i];
-
-                item.key = "coinBundle" + coinBundleIndex;
-
-                coinBundleIndex++;
-                items[i] = item;
-            }
-        }
+        AssignProductKeys();
 
         for (int itemIndex = 0; itemIndex < items.Count; itemIndex++)
         {
@@ -85,17 +58,8 @@
             var product = TPApp.Shop.GetProduct(item.key);
             FenleLix.Assert(product != null, $"ShopPopup: Could not find product config {item.key}");
 
-            // Only the first playerSC entry counts and other credit types are ignored. The assert
-            // below fires when no entry gives a positive amount.
-            int credits = 0;
-            foreach (var creditaux in product.CreditsToReceive)
-            {
-                if (creditaux.Key == TPCreditType.playerSC)
-                {
-                    credits = (int)creditaux.Value;
-                    break;
-                }
-            }
+            // This is 0 when the product has no playerSC entry, which the assert below reports.
+            int credits = GetPlayerSCCredits(product);
 
             FenleLix.Assert(credits > 0, $"ShopPopup: Invalid SC credits for product {shopItemViewComponent.productKey}, credit key is potentially mistyped on the config!");
 
@@ -110,10 +74,9 @@
             shopItemViewComponent.SetBestOffer(itemIndex == bestOfferIndex);
             shopItemViewComponent.SetPopular(itemIndex == moreExpensivePopularIndex);
 
-            string key = string.Copy(item.key); //The item will be lost after this method returns, so we need to copy the variable to a new memory position
-
             // key is declared inside the loop, so each lambda captures its own value and each
             // button buys its own product.
+            string key = item.key;
             shopItemViewComponent.SetBuyCallback(() => Buy(key));
         }
     }
@@ -125,6 +88,45 @@
         ShopItem item = items.Find(x => x.key == product.Name);
 
         ShopScreenFlow.instance.ShowShopFeedback(succeeded, item.shopSprite);
+    }
+
+    /// <summary>
+    /// Gives each item its product key by list position, numbered from 1. Three items give
+    /// coinBundle1new to coinBundle3new, or coinBundle1 to coinBundle3 when LegacyEconomy is 2.
+    /// </summary>
+    private void AssignProductKeys()
+    {
+        int legacyEconomy = TPPlayerPrefs.Instance.Get(LEGACY_ECONOMY_PREF, 0);
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            ShopItem item = items[i];
+
+            item.key = legacyEconomy == UNSUFFIXED_KEYS_ECONOMY
+                ? $"coinBundle{i + 1}"
+                : $"coinBundle{i + 1}new";
+
+            // Writing the item back keeps the new key if ShopItem is a value type, where item
+            // is only a copy.
+            items[i] = item;
+        }
+    }
+
+    /// <summary>
+    /// Returns the amount of the product's first playerSC entry, or 0 when it has none. Other
+    /// credit types are ignored.
+    /// </summary>
+    private static int GetPlayerSCCredits(TPProduct product)
+    {
+        foreach (var credit in product.CreditsToReceive)
+        {
+            if (credit.Key == TPCreditType.playerSC)
+            {
+                return (int)credit.Value;
+            }
+        }
+
+        return 0;
     }
 
     public void Buy(string productKey)
@@ -144,8 +146,7 @@
             // as errors. Coin changes are notified after every outcome, including success.
             if (reason != PurchaseFailureReason.PaymentDeclined && reason != PurchaseFailureReason.UserCancelled)
             {
-                string reasonString = reason.ToString();
-                FenleLix.LogError($"ShopPopup: Failed IAP! {reasonString}");
+                FenleLix.LogError($"ShopPopup: Failed IAP! {reason}");
             }
         });
     }
